Leaving the analytics agreement page is not dependable. While the page is still closing, another tap on accept or deny is handled in full: it records the choice again, possibly the opposite one, and navigates again, which from settings can go back one page too many. When navigation reports failure without throwing, nothing is logged and the user simply stays on the page. The first tap should win until closing has finished, failed navigation should reach the existing error handling, and the user should be able to choose again afterwards. Normal single taps must behave as today.

Both command handlers do the same two things inside a try block: they call SaveAgreementSettings with true or false and then await CloseAgreement. Nothing records that a choice is already being processed. The await gives control back to the UI while the page transition runs, and in that window the buttons are probably still reachable. A second tap therefore starts a second, independent run of the same sequence.

With the page opened from settings, suppose the user taps accept and then deny before the transition ends. Today the calls are SaveAgreementSettings(true), GoBackAsync, SaveAgreementSettings(false), GoBackAsync. The last choice handled is the accidental one, and there are two requests to go back where one was meant. Depending on how the navigation stack looks at that moment, the second request can close the settings page as well. On the other route a double tap asks for OnboardingPage twice, which can put two copies of it on the stack.

The second weakness is in how the outcome of navigation is treated. GoBackAsync and NavigateAsync in this Prism generation, the one that has IInitialize, return an INavigationResult with Success and Exception, and most failures arrive there instead of being thrown. The present lines await both calls and drop what comes back. The header comment promises that navigation errors are logged by the command handlers, but their catch blocks only see an exception, so a reported failure passes unnoticed.

As an example, take NavigateAsync("OnboardingPage") completing with Success equal to false and an exception in the result. Under the present lines the await finishes normally, CloseAgreement returns, and the handler ends as if all had gone well. With the new lines EnsureNavigated throws an InvalidOperationException that carries the original exception as its inner one, and the handler's existing catch block receives it.

These two belong together because both concern one step, leaving the page after a choice. If I only block overlapping taps, a failed navigation still looks like a button that does nothing. If I only surface the failure, a double tap can still reverse the choice. The aim is that one choice leads to one attempt to leave, and that a failed attempt is known.

I put the sequence into one method, CompleteAgreement, which takes the choice as a parameter, with a flag, _isChoiceInProgress, that is set before saving and cleared in a finally block. The flag has to be shared by accept and deny, since the mixed pair is the worse case. It also has to be checked before SaveAgreementSettings runs, because a check placed in CloseAgreement would stop the second navigation but still let the second tap replace the choice. Repeating the check in each handler would work too, but then the two copies could drift apart.

Another option is to give the two commands a can-execute condition and raise its change around the navigation. That would probably also grey the buttons during the transition, a visual change nobody needs here. It would not be sufficient alone either, because calling Execute on a Xamarin.Forms Command directly does not consult that condition. A check inside the code that does the work covers both buttons and direct callers.

The flag must be cleared after success as well as after failure. On the onboarding route the user may be able to navigate back to the agreement page with the same view model still behind it, and a flag that stayed set would leave both buttons dead. After a failed navigation the page is still open and a new tap is exactly what the user needs. The finally block handles both cases and also an exception thrown directly by the navigation service. No locking is needed, as the commands run on the UI thread and the flag is set before the first await.

For the failure itself I throw instead of logging inside CloseAgreement. The handlers already have catch blocks for this purpose, so an exception lets them go on reporting which choice was being handled, and a second logging site would only duplicate that. I wrap the reported exception because rethrowing the same object from a new place would overwrite its stack trace, and because the result may report failure without giving any exception at all. The wrapper accepts an absent inner exception without trouble.

EnsureNavigated raises only when a result exists and says that navigation did not succeed. A missing result is accepted, because a simple stand-in for the navigation service may well return none, and such a setup closes quietly today. The two navigation calls keep their arguments and the condition that selects between them stays, so a single tap with successful navigation takes the same path as now.

MetricaAgreementPage is registered for navigation with this view model, and a settings test builds the view model itself, passes true for IsNavigatedFromSettings and executes DenyCommand once. The constructor call, the parameter name and the command remain usable in the same way. One thing still has to be checked there: if the navigation service in that test cannot go back without a real page, the failure now goes to the logger instead of vanishing. It is caught in the handler, so it does not escape from Execute.

Tests should use a navigation service whose task stays pending. Accept followed by deny must give one GoBackAsync call and a stored choice of true, and the reverse order one call and false. Once the task completes, a further choice must be handled again. A result with Success false must produce one logged error on each route and leave the commands working, and a thrown navigation exception must do the same. The header comment also needs to state the one-at-a-time rule and both forms of navigation error, since readers rely on it for the page's contract.

@@ -3,9 +3,11 @@
  * page. The accept and deny commands store the choice in app settings and in
  * YandexMetricaReporter.IsEnabled, and then close the page. Initialize must run before either
  * command, because it reads whether the page was opened from settings: in that case closing goes
- * back, otherwise it navigates to OnboardingPage. Save errors are logged inside
- * SaveAgreementSettings so navigation still happens, while navigation errors are logged by the
- * command handlers. Two further commands open the privacy policy URI and set IsAdvantageAgreement.
+ * back, otherwise it navigates to OnboardingPage. Only one choice is handled at a time: accepting
+ * or denying again while the page is still closing is ignored. Save errors are logged inside
+ * SaveAgreementSettings so navigation still happens, while navigation errors, whether thrown or
+ * reported through the navigation result, are logged by the command handlers. Two further commands
+ * open the privacy policy URI and set IsAdvantageAgreement.
  */
 using System;
 using System.Linq.Expressions;
@@ -35,6 +37,11 @@
         /// fires.
         /// </summary>
         private bool _isNavigatedFromSettings;
+        /// <summary>
+        /// True from the moment a choice is taken until leaving the page has finished or failed, so
+        /// that a second tap neither replaces the choice nor navigates again.
+        /// </summary>
+        private bool _isChoiceInProgress;
 
         public MetricaAgreementVm(INavigationService navigationService, IAppSettingsManager appSettingsManager, ILogger logger)
         {
@@ -85,25 +92,51 @@
         {
             try
             {
-                SaveAgreementSettings(false);
+                await CompleteAgreement(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "BB7B2D72-1FB5-4A52-9B9B-A3F3AFC6C6B2", "Couldn't close agreement page after denying agreement", true);
+            }
+        }
+
+        private async void AcceptAgreement()
+        {
+            try
+            {
+                await CompleteAgreement(true);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "B1351720-EA18-4ECA-BF79-70BF50233959", "Couldn't close agreement page after accepting agreement", true);
+            }
+        }
+
+        /// <summary>
+        /// Records the choice and leaves the page, one choice at a time. The commands are async void
+        /// callbacks, so nothing else stops a second tap from starting while the first one is still
+        /// navigating.
+        /// </summary>
+        private async Task CompleteAgreement(bool isAgreementAccepted)
+        {
+            // The first tap wins: a later one must not overwrite the stored choice or leave the
+            // page a second time.
+            if (_isChoiceInProgress)
+            {
+                return;
+            }
+
+            _isChoiceInProgress = true;
+            try
+            {
+                SaveAgreementSettings(isAgreementAccepted);
                 await CloseAgreement();
             }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "BB7B2D72-1FB5-4A52-9B9B-A3F3AFC6C6B2", "Couldn't close agreement page after denying agreement", true);
-            }
-        }
-
-        private async void AcceptAgreement()
-        {
-            try
-            {
-                SaveAgreementSettings(true);
-                await CloseAgreement();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "B1351720-EA18-4ECA-BF79-70BF50233959", "Couldn't close agreement page after accepting agreement", true);
+            finally
+            {
+                // Released after success too, because the user may come back to this page and choose
+                // again, and after a failure the page is still open.
+                _isChoiceInProgress = false;
             }
         }
 
@@ -113,7 +146,7 @@
             // continues to onboarding.
             if (_isNavigatedFromSettings)
             {
-                await _navigationService.GoBackAsync();
+                EnsureNavigated(await _navigationService.GoBackAsync());
             }
             else
             {
@@ -123,7 +156,21 @@
 
         private async Task NavigateToOnboardingPageAsync()
         {
-            await _navigationService.NavigateAsync("OnboardingPage");
+            EnsureNavigated(await _navigationService.NavigateAsync("OnboardingPage"));
+        }
+
+        /// <summary>
+        /// Turns a failure reported through the navigation result into an exception, so that the
+        /// command handlers log it like any other navigation error.
+        /// </summary>
+        private static void EnsureNavigated(INavigationResult result)
+        {
+            // The navigation service returns most failures instead of throwing them. The reported
+            // exception is kept as the inner one to preserve its own stack trace.
+            if (result != null && !result.Success)
+            {
+                throw new InvalidOperationException("Navigation away from the agreement page failed", result.Exception);
+            }
         }
 
         private void SaveAgreementSettings(bool isAgreementAccepted)
